Food eaten when a meter is nearly empty is mostly wasted. Anything beyond the current hunger or thirst is thrown away, and the meter starts rising again at once. Designers should be able to let each meter hold a limited surplus from a large meal or drink. That surplus is used up before the meter rises, whether through passing time or through burned calories. It must be off by default, so existing setups play as they do now. Other code should be able to read the amount held. The surplus is not saved, and loading or resetting a meter drops it.

The meter counts need, so eating lowers it. `Eat` subtracts the calories from `hungry` and then clamps the result between 0 and `maxHungry`. That is right for keeping the value in range, but it also means that everything below 0 disappears. A big meal taken at low hunger leaves the player in exactly the same position as a meal that only just covers the need.

The rise is equally plain. While `hungry` is below `maxHungry`, `Update` adds `deltaTime * hungrySpeed`, and `Burn` adds its calories directly. Neither has any notion that the player has recently eaten too much. So the clamp in `Eat` is where the information is lost, and `Update` and `Burn` are the two places where it would have mattered. Any solution has to touch all three.

The obvious shortcut is to let `hungry` go negative and treat values below 0 as surplus. I reject that because `hungry` is a public field, and other code, including tests, reads and writes it directly. It is also the value handed over in `Load`. A negative number there would leak into everything that assumes a range starting at 0, and all three clamps would need a different lower bound. A separate private amount beside the meter keeps the meaning of `hungry` intact.

Another option is a timed pause after eating, during which the meter does not rise. It is simple, but it ignores how much was eaten, and it fits badly with script calls that pass `Eat` a small amount scaled by `RealTimeDeltaTime`. Each such call would probably restart the pause. An amount in the same units as `hungry` adds up correctly from one meal or from many small portions, so I choose that and give it a cap called `maxReserve`.

The cap is a serialized field next to `maxHungry`, so hunger and thirst can be tuned separately. Its default is 0, meaning no surplus is kept. Storing is skipped whenever the cap is 0 or less, which also covers a negative number typed into the inspector. With nothing in store, the spending helper returns the rise untouched, so `Update` and `Burn` compute what they compute today. That matters because scripts already call `Eat` and `Burn` on both meters, and an item test checks a thirst value after setting `hungry` to 500.

Take `hungry` at 100 with a meal of 400. Today the subtraction gives -300 and the clamp returns 0, and a following 60 units of delta time at speed 1 bring the meter to 60. With the cap at 200, the surplus is 300, of which 200 is held, and `hungry` is still 0 after the meal. The same 60 units then leave `hungry` at 0 and the reserve at 140. With the cap left at 0, the result is 60, as before.

Continuing that example, a `Burn` of 250 today takes the meter from 60 to 310. With 140 in reserve, the first 140 are absorbed and the remaining 110 reach the meter, so `hungry` becomes 110. The split inside a single call is important: if the reserve merely blocked the whole rise whenever it was above 0, a tiny leftover could swallow a large burn. Returning the unspent part avoids that, and the same helper serves a frame in which the reserve runs out halfway.

The surplus has to be worked out before the subtraction, while `hungry` still holds the need that the meal is covering. `calories - hungry` is negative when the meal is too small, and then nothing is stored. A meal that exactly covers the need gives 0 and also stores nothing. Negative arguments deserve a thought too. A negative `Eat` produces no surplus and raises the meter as it does now, and a negative `Burn` passes through the spending helper unchanged instead of enlarging the reserve.

Loading is the awkward part. `Load` assigns the saved levels straight into `hungry`, and `Hungry.Reset` goes back to `previousLevel`. If the reserve survived either, a player could eat a feast, reload, and keep the benefit of a meal that the restored state never contained. I therefore route both through one small `Restore` method that sets the level and empties the reserve. It must not run the band check itself, because `Start` loads before `Init`, and the bands are probably not ready until then. `Hungry.Reset` keeps its own `UpdateState` call.

I considered writing the reserve into the save data. That would change what is stored under an existing key, and old saves may not cope with it, so I leave the stored data alone. The cost is that a surplus held at the moment of saving is gone after loading. For a bonus that is switched on per meter and capped, that is acceptable, and I state it in the comments so nobody mistakes it for an oversight. The comment in the handler's own `Reset` says it only reloads the saved values, so it needs to mention the dropped surplus as well.

A read-only `Reserve` property lets UI code show how much is in store and gives tests something to assert on. I keep it without a setter, since only eating, rising and restoring should move the amount. Direct writes to `hungry` do not touch the reserve. If someone sets the meter to 500 while 100 is held, the next 100 of rise is still absorbed first, which seems a reasonable reading of such a write.

Tests should pin the default first: with the cap at 0, overeating leaves `Reserve` at 0 and the next rise shows in full. With a cap of 200 they should check the meal of 400 at hunger 100, the partial spend across a `Burn` of 250, and repeated small `Eat` calls stopping at the cap. One more case should hold a surplus, call `Reset` on the meter, and confirm that the level returns to the recorded value with nothing left in reserve.

@@ -4,7 +4,9 @@
  * Yellow or Red by quarters of maxHungry. A band change runs an action from transitionTable that
  * shows or hides the skin, recolors the highlight, and starts or stops a named damage coroutine on
  * this handler. Values are saved under "hungryState" and read back in Start and after a level
- * reload; Start loads before Init, so the first band reflects the saved values.
+ * reload; Start loads before Init, so the first band reflects the saved values. A meter with a
+ * maxReserve above 0 also keeps the surplus of a large meal and uses it up before it rises again;
+ * that surplus is not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         [SerializeField] private Color thirdColor = Color.red;
         [SerializeField] private float hungrySpeed = 1f;
         [SerializeField] private float maxHungry = 1000f;
+        /// <summary>
+        /// The largest surplus a meal can leave behind, in the same units as hungry. At 0 the
+        /// meter keeps no surplus.
+        /// </summary>
+        [SerializeField] private float maxReserve = 0f;
+        /// <summary>
+        /// The surplus currently held. It absorbs any rise of the meter until it is used up.
+        /// </summary>
+        private float reserve;
+
+        public float Reserve {
+            get { return reserve; }
+        }
+
         [SerializeField] private ColorTransition.DamageData yellowStateDamage;
         [SerializeField] private ColorTransition.DamageData redStateDamage;
         [HideInInspector] public float hungry;
@@ -217,7 +233,8 @@
             // delta time.
             if (hungry < maxHungry)
             {
-                hungry += deltaTime * hungrySpeed;
+                // A held surplus is used up first; only the rest raises the meter.
+                hungry += SpendReserve(deltaTime * hungrySpeed);
 
                 hungry = Mathf.Clamp(hungry, 0, maxHungry);
                 UpdateState();
@@ -268,14 +285,44 @@
         {
             // For example, hungry at 800 (Red) eating 400 gives 400, so RedToGreen stops the
             // damage routine; the clamp keeps the value at 0 or above.
+            // The surplus is taken before the subtraction, while hungry still holds the need that
+            // this meal covers.
+            StoreSurplus(calories - hungry);
             hungry -= calories;
             hungry = Mathf.Clamp(hungry, 0, maxHungry);
             UpdateState();
         }
 
+        /// <summary>
+        /// Adds the part of a meal that the meter did not need to the reserve, up to maxReserve.
+        /// </summary>
+        private void StoreSurplus(float surplus)
+        {
+            if (maxReserve <= 0f || surplus <= 0f)
+            {
+                return;
+            }
+            reserve = Mathf.Min(reserve + surplus, maxReserve);
+        }
+
+        /// <summary>
+        /// Pays for a rise out of the reserve and returns the part that still has to reach the
+        /// meter. With an empty reserve the whole amount is returned.
+        /// </summary>
+        private float SpendReserve(float amount)
+        {
+            if (reserve <= 0f || amount <= 0f)
+            {
+                return amount;
+            }
+            float spent = Mathf.Min(reserve, amount);
+            reserve -= spent;
+            return amount - spent;
+        }
+
         public void Burn(float calories)
         {
-            hungry += calories;
+            hungry += SpendReserve(calories);
             hungry = Mathf.Clamp(hungry, 0, maxHungry);
             UpdateState();
         }
@@ -293,8 +340,19 @@
         {
             // Returns to the value recorded at the last save and re-runs the band check, which may
             // start or stop damage.
-            hungry = this.previousLevel;
+            Restore(previousLevel);
             UpdateState();
+        }
+
+        /// <summary>
+        /// Sets a recorded level and drops the reserve, which belongs to meals eaten after that
+        /// record or was never saved with it. The band is not checked here, because the handler
+        /// also loads before Init.
+        /// </summary>
+        public void Restore(float level)
+        {
+            hungry = level;
+            reserve = 0f;
         }
     }
 
@@ -364,8 +422,8 @@
         Save save = PlayerSaveManager.LoadSave<Save>("hungryState");
         if(save != null)
         {
-            hungryLevel.hungry = save.HungryLevel;
-            thirstyLevel.hungry = save.ThirstyLevel;
+            hungryLevel.Restore(save.HungryLevel);
+            thirstyLevel.Restore(save.ThirstyLevel);
         }
     }
 
@@ -403,8 +461,8 @@
     /// </summary>
     private void Reset()
     {
-        // Only reloads the saved values; the band is re-evaluated on the next Update while the
-        // meter is below maxHungry.
+        // Only reloads the saved values, which also drops any held surplus; the band is
+        // re-evaluated on the next Update while the meter is below maxHungry.
         Load();
     }
 
